The launcher dialog lets the user confirm with no launcher selected, for instance when the launcher list is empty. The caller is then told the launch was accepted but gets no launcher to open the secret with. The view model also offers nothing a view could bind to arrow keys or buttons to step through the choices.

Launching should be available only while a launcher is selected. Views should be able to bind SelectNextLauncherCommand and SelectPreviousLauncherCommand, which move the selection one step and are unavailable when there is nowhere to go. Cancelling must stay possible at all times.

The dialog exists to return one launcher, yet its commands know nothing about the selection. LaunchCommand is built from an action alone, so it is always available, and the launch response pairs Result = true with whatever SelectedLauncher holds at that moment. The setter of SelectedLauncher stores the value and raises a property change, and no command is told that anything happened. That is the cause of both halves of the need: launching cannot react to a missing selection, and no operation moves the selection from inside the view model.

The missing selection is a reachable state. Prepare fills Launchers from the request and selects FirstOrDefault, and the comment there already says that an empty list leaves null. SelectedLauncher also has a public setter, so a bound list control that clears its selection would probably write null into it as well. SessionManager navigates to this dialog and gets its response, and an accepted launch without a launcher contradicts itself. How that caller treats a null launcher still has to be checked, but it should not have to handle one.

For launching, I give LaunchCommand a condition, SelectedLauncher != null. The alternative is to keep the command always enabled and turn a launch without a selection into Result false. That would close the dialog as if the user had cancelled, which hides the reason and takes away the chance to choose. A disabled command keeps the dialog open, and a bound button shows its state without extra view code. CancelCommand keeps its unconditional form, so an empty list never traps the user.

For movement I add two commands that share one lookup. The lookup takes the index of SelectedLauncher in Launchers, adds an offset of 1 or -1, and asks ElementAtOrDefault for the entry there. An index outside the list gives null, which serves as the answer for "no neighbour". The same lookup decides whether a command is available and which launcher it selects, so the two cannot drift apart. I prefer this to a separately stored index, because the view can also set SelectedLauncher directly and a second field would have to be kept in step with it.

I stop at the ends and do not wrap around. Take launchers A, B and C with A preselected. Today the view model can only wait for the view to assign B. With the new commands, next computes 0 + 1 and selects B, then C; from C it computes index 3, finds nothing and is unavailable. Previous from A computes -1 and is unavailable too. Stopping also fits a list of one entry, where neither direction offers a different choice.

The empty list is the other example worth tracing. SelectedLauncher is null, and today LaunchCommand still answers with Result true and a null Launcher. With the condition in place, launching is unavailable. IndexOf gives -1 for the null selection, so next looks at index 0, finds no entry and stays unavailable, and previous looks at -2 with the same outcome. If the list has entries but the selection was cleared, index 0 does exist, so next picks the first launcher. That is a sensible way back into the list.

Availability that changes has to be announced, so the SelectedLauncher setter raises the can-execute change on the launch command and both movement commands after it raises the property change. The constructor assigns all of these commands, so they exist by the time Prepare sets the selection. Launchers, however, has no value until Prepare fills it, and someone may query a command or set a selection before that. The lookup therefore uses a null-conditional access and simply reports no neighbour in that case.

One limit comes with IndexOf: it returns the first matching position. If the same launcher appears twice in a request, stepping forward from its second occurrence starts again from the first. Launchers in one request are probably distinct, so I accept that and do not build position tracking for it. The existing property names and the shape of the response stay as they are, and a view that ignores the new commands needs no change.

Tests should pin down that a prepared dialog with three launchers steps forward to the last and back to the first, with the matching command unavailable at each end. They should also check that an empty list leaves launching and both movements unavailable while cancelling still works, that clearing the selection disables launching and next then selects the first entry, and that changing SelectedLauncher raises CanExecuteChanged on LaunchCommand. A normal launch should still return the selected launcher and the checkbox value.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that asks which launcher should open a named secret. Prepare copies the launcher
  * list, secret name and bulk-open flag from the request into bindable properties and preselects
- * the first launcher. Cancel, Launch and the base close action each end the dialog through
- * FinishDialog: Result false on cancel or close, true with the chosen launcher and checkbox state
- * on launch.
+ * the first launcher. The next and previous commands step that selection through the list, and
+ * Launch is available only while a launcher is selected. Cancel, Launch and the base close action
+ * each end the dialog through FinishDialog: Result false on cancel or close, true with the chosen
+ * launcher and checkbox state on launch.
  */
 using Dratanor.ConnectionManager.Common.Models;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -27,18 +28,29 @@
         public SelectSecretLauncherDialogViewModel(IMvxNavigationService navigationService, ILocalization localization, IAppWaitStateManager appWaitStateManager) : base(navigationService, localization, appWaitStateManager)
         {
             CancelCommand = new MvxCommand(() => CancelAction());
-            LaunchCommand = new MvxCommand(() => LaunchAction());
+            LaunchCommand = new MvxCommand(() => LaunchAction(), () => SelectedLauncher != null);
+            SelectNextLauncherCommand = new MvxCommand(() => SelectNeighbour(1), () => FindNeighbour(1) != null);
+            SelectPreviousLauncherCommand = new MvxCommand(() => SelectNeighbour(-1), () => FindNeighbour(-1) != null);
         }
 
         public IMvxCommand CancelCommand { get; set; }
         public IMvxCommand LaunchCommand { get; set; }
+        /// <summary>
+        /// Moves the selection one launcher down, or to the first launcher when none is selected.
+        /// </summary>
+        public IMvxCommand SelectNextLauncherCommand { get; set; }
+        /// <summary>
+        /// Moves the selection one launcher up.
+        /// </summary>
+        public IMvxCommand SelectPreviousLauncherCommand { get; set; }
 
         public override void Prepare(SelectSecretLauncherRequest request)
         {
             base.Prepare(request);
 
             Launchers = new MvxObservableCollection<SecretLauncher>(request.Launchers);
-            // With an empty launcher list, FirstOrDefault leaves SelectedLauncher null.
+            // With an empty launcher list, FirstOrDefault leaves SelectedLauncher null, and only
+            // CancelCommand stays available.
             SelectedLauncher = Launchers.FirstOrDefault();
             SecretName = request.SecretName;
             // ShowCheckbox only mirrors IsBulkOpen, and UseLauncherForOtherSecrets is returned on
@@ -48,7 +60,17 @@
 
         public MvxObservableCollection<SecretLauncher> Launchers { get; set; }
         public SecretLauncher SelectedLauncher
-        { get => selectedLauncher; set { selectedLauncher = value; RaisePropertyChanged(nameof(SelectedLauncher)); } }
+        {
+            get => selectedLauncher;
+            set
+            {
+                selectedLauncher = value;
+                RaisePropertyChanged(nameof(SelectedLauncher));
+                LaunchCommand.RaiseCanExecuteChanged();
+                SelectNextLauncherCommand.RaiseCanExecuteChanged();
+                SelectPreviousLauncherCommand.RaiseCanExecuteChanged();
+            }
+        }
         public string SecretName { get => secretName; set { secretName = value; RaisePropertyChanged(nameof(SecretName)); } }
         public bool ShowCheckbox { get => showCheckbox; set { showCheckbox = value; RaisePropertyChanged(nameof(ShowCheckbox)); } }
         public bool UseLauncherForOtherSecrets
@@ -76,5 +98,22 @@
             Launcher = SelectedLauncher,
             UseLauncherForOtherSecrets = UseLauncherForOtherSecrets
         });
+
+        /// <summary>
+        /// Selects the launcher at the given offset and keeps the selection when there is none.
+        /// </summary>
+        private void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+                SelectedLauncher = neighbour;
+        }
+
+        /// <summary>
+        /// Returns null past either end of the list. Without a selection IndexOf gives -1, so an
+        /// offset of 1 finds the first launcher.
+        /// </summary>
+        private SecretLauncher FindNeighbour(int offset) =>
+            Launchers?.ElementAtOrDefault(Launchers.IndexOf(SelectedLauncher) + offset);
     }
 }
